The diagonal-corner outline can only be drawn with rounded corners. A drawing that needs the same rectangle with its corners cut off straight has nothing to use, although the choice of corners and the size rules would be identical. Let a caller ask for snipped corners when creating the shape. The cuts should use the same two sizes, the same default and the same corner pairs as the rounding does. Oversized cuts must stop at half the shorter side so they never cross, and negative ones should leave the corner square. Existing callers must keep getting rounded corners.

The class turns two sizes into a rectangle outline, and the only treatment it knows for a corner is a quarter arc. The header comment says which diagonal pair gets which radius: with Shape.aoop at 1 or 3 the first one goes on the top-left and bottom-right, and with 2 or 4 on the top-right and bottom-left. None of that placement is about roundness. A straight cut needs the same two distances at the same corners, yet a caller has no way to request it, because the constructor takes only the canvas, the offsets and the item.

The gap shows in the outline method. Once the plain-rectangle return is behind it, the method goes straight on to build rectangleF and rectangleF1, the square boxes from which arcs are cut. No choice is offered before that point. Whatever the caller wants, sizes of 25 and 10 become boxes of 50 by 50 and 20 by 20, and the comment below them speaks of four arcs added clockwise from the top-left.

I want the choice made at construction, since the outline method is an override whose signature takes only the bounds. ElementRenderer2 and PointGeometry each construct this shape with four arguments, so that constructor has to stay. I keep it and let it pass false to a second constructor with a fifth bool argument. Both callers compile as they are and still get rounded corners. An optional parameter would read shorter, but a separate overload keeps the four-argument constructor itself in place.

One detail of that arrangement needs care. The flag is stored after the base constructor has run, so if the base class requested the outline while constructing itself, it would see false and produce arcs. I expect the base only records its arguments and asks for the path later, when something is drawn, but that is an assumption worth checking in ShapeRenderer3 before anyone relies on the new argument.

For the geometry I considered swapping each arc for a line between its two ends and keeping the surrounding flow. That would put a decision at every corner, and the boxes would then be moved about only to find two points each. A straight-cut outline is simply a polygon whose corners can all be written from the bounds and two distances. So I branch before the boxes are built, hand over to a small helper and return, which leaves the rounded route below it exactly as it stands.

The polygon also removes the need to treat one nonzero size separately from two. Each corner contributes the two ends of its cut, going clockwise from the left edge near the top-left corner. If a cut is zero, its two ends fall on the same point, which is the square corner itself. The same eight expressions therefore serve every combination, and the only thing Shape.aoop decides is which of the two sizes is passed for the top-left diagonal and which for the top-right.

Take bounds at the origin, 200 by 100, with radii 25 and 10 and Shape.aoop at 1. Today rectangleF starts as a 50 by 50 box at the origin and rectangleF1 as a 20 by 20 box in the same place, and only arcs can come of them. With snipping requested, the outline is (0,25), (25,0), (190,0), (200,10), (200,75), (175,100), (10,100), (0,90). With Shape.aoop at 2 the two sizes trade places, so the path begins at (0,10) and (10,0).

The default case deserves its own example. With no adjustments the first size is 16 percent of the shorter side, so 16 for those bounds, and the second is zero. At Shape.aoop 1 the snipped outline then has six distinct points: (0,16), (16,0), (200,0), (200,84), (184,100), (0,100). The comment beside that default says only one pair of corners is rounded, which is no longer the whole story, so its wording has to cover snipping as well.

Coinciding points are worth dropping rather than passing on. A zero-length side contributes nothing to the shape and could disturb how a pen joins the neighbouring sides. System.Linq is already imported, and PointF compares by its coordinates, so Distinct is enough and keeps the first occurrence in order. It is safe here because, on bounds of positive size with the cuts limited, points can coincide only when they are neighbours around the outline, including the last one meeting the first.

Large sizes need a rule of their own. The arc boxes take whatever radius they are given, so a radius of 60 on bounds 100 high yields a box 120 high. I leave that alone, because existing drawings may depend on it. For cuts, two such values would cross on the short side and fold the polygon over itself. Limiting each to half the shorter side turns 60 and 60 into 50 and 50, and the cuts then meet at (0,50) and (200,50), giving a clean hexagon. A negative size becomes zero and leaves its corners square.

Two behaviours carry over without extra work. The header promises the plain rectangle when neither radius is set, and the new branch comes after that return, so snipping with no sizes gives the same rectangle. For a Shape.aoop value outside 1 to 4 the helper adds nothing and the path comes back empty. The rounded route probably does likewise, since the header describes only those four values, and I would rather not invent a fallback for one style alone.

Tests should pin the eight points for radii 25 and 10 at Shape.aoop 1, the swapped sizes at 2, and the six-point results for the default and for the 60 and 60 case. A negative second size with a positive first should give a snipped pair and two square corners. One more test should build the shape through the four-argument constructor and confirm that the path still contains curve points, because that is the promise made to the existing callers.

@@ -5,6 +5,9 @@
  * corners, and when it is 2 or 4 it goes on the top-right and bottom-left. If only one radius is
  * nonzero, the other pair stays square and the outline mixes arcs with straight edges. If neither
  * radius is set, the plain rectangle is returned.
+ *
+ * A caller can ask for snipped corners instead of rounded ones. The same two sizes then go to the
+ * same corners, but each corner is cut off by a straight line rather than an arc.
  */
 using System;
 using System.Drawing;
@@ -13,15 +16,27 @@
 
 internal class RoundedCornerShape : ShapeRenderer3
 {
+    private readonly bool snipCorners;
+
+    /// <summary>
+    /// With snipCorners set, the corners are cut off straight instead of being rounded.
+    /// </summary>
+    internal RoundedCornerShape(Canvas context, float startX, float startY, LayoutItem item, bool snipCorners)
+        : base(context, startX, startY, item)
+    {
+        this.snipCorners = snipCorners;
+    }
+
     internal RoundedCornerShape(Canvas context, float startX, float startY, LayoutItem item)
-        : base(context, startX, startY, item)
+        : this(context, startX, startY, item, false)
     {
     }
 
     /// <summary>
     /// Returns a new path on each call. Two arc boxes, each twice its radius across, start at the
     /// top-left and are moved from corner to corner between arcs, so the order of the X and Y
-    /// assignments decides where each arc lands.
+    /// assignments decides where each arc lands. Snipped corners use no arc boxes and are built as
+    /// one polygon.
     /// </summary>
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
     {
@@ -32,7 +47,7 @@
         if (Shape.placement == null || Shape.placement.kqt.Count <= 0)
         {
             // Without adjustments only the first radius is set, at 16% of the shorter side (16 for
-            // 200 by 100 bounds), so only one diagonal pair of corners is rounded.
+            // 200 by 100 bounds), so only one diagonal pair of corners is rounded or snipped.
             single = Math.Min(bounds.Width, bounds.Height) * 0.16f;
             single1 = 0f;
         }
@@ -49,6 +64,12 @@
         {
             graphicsPath.AddRectangle(bounds);
             graphicsPath.CloseFigure();
+            return graphicsPath;
+        }
+        // Straight cuts need only the two sizes, so they branch off before the arc boxes are built.
+        if (this.snipCorners)
+        {
+            this.AddSnippedOutline(graphicsPath, bounds, single, single1);
             return graphicsPath;
         }
         RectangleF rectangleF = new RectangleF(bounds.Location, new SizeF(single * 2f, single * 2f));
@@ -182,4 +203,50 @@
         graphicsPath.CloseFigure();
         return graphicsPath;
     }
+
+    /// <summary>
+    /// Adds the outline with straight cuts. Each size is the distance from the corner to both ends
+    /// of its cut, and Shape.aoop picks the diagonal pair as it does for rounded corners.
+    /// </summary>
+    private void AddSnippedOutline(GraphicsPath graphicsPath, RectangleF bounds, float single, float single1)
+    {
+        // Two cuts on one side must not cross, so neither takes more than half the shorter side.
+        // A negative size leaves its corners square.
+        float limit = Math.Min(bounds.Width, bounds.Height) / 2f;
+        float cut = Math.Max(0f, Math.Min(single, limit));
+        float cut1 = Math.Max(0f, Math.Min(single1, limit));
+        switch (Shape.aoop)
+        {
+            case 1:
+            case 3:
+                AddSnippedPolygon(graphicsPath, bounds, cut, cut1);
+                break;
+            case 2:
+            case 4:
+                AddSnippedPolygon(graphicsPath, bounds, cut1, cut);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds a closed polygon, clockwise from the left edge. The topLeft cut is also used at the
+    /// bottom-right corner, and the topRight cut at the bottom-left.
+    /// </summary>
+    private static void AddSnippedPolygon(GraphicsPath graphicsPath, RectangleF bounds, float topLeft, float topRight)
+    {
+        PointF[] pointFArray = new PointF[]
+        {
+            new PointF(bounds.X, bounds.Y + topLeft),
+            new PointF(bounds.X + topLeft, bounds.Y),
+            new PointF(bounds.Right - topRight, bounds.Y),
+            new PointF(bounds.Right, bounds.Y + topRight),
+            new PointF(bounds.Right, bounds.Bottom - topLeft),
+            new PointF(bounds.Right - topLeft, bounds.Bottom),
+            new PointF(bounds.X + topRight, bounds.Bottom),
+            new PointF(bounds.X, bounds.Bottom - topRight)
+        };
+        // Both ends of a zero cut are the same point, and so are the ends of two cuts that meet.
+        // Dropping the repeats leaves no zero-length sides.
+        graphicsPath.AddPolygon(pointFArray.Distinct().ToArray());
+    }
 }
